When the Remotion engine refuses to prepare, export or preview, the only trace is the exception message. Nothing records which operation was blocked, or whether the cause was a missing installed version, a missing confirmation, or both. Readiness checks that pass leave no trace either. The readiness decision and each blocked or allowed call should be recorded, so failures can be diagnosed afterwards. Exceptions and their messages must stay exactly as they are.

Check has two paths. A non-customer context returns a ready status straight away. A customer context reads the installed version through SiteJoin and the confirmation through EngineChoice.DaXacNhan, then chooses a note: the missing-confirmation text wins, the missing-version text comes next, and otherwise there is none. DamBao calls KiemTra and throws an InvalidOperationException when SanSang is false. The message is the note, or the generic fallback text. ChuanBi, Dung and PreviewAsync all start with this guard. Once the exception is thrown, the values behind it are gone. The message reflects only one of the two conditions, and nothing in it says which of the three operations was stopped.

I want to record diagnostics at the two points where the decision is made. In Check I will trace the non-customer shortcut, and for the customer path I will trace the version found (or "(none)"), the confirmation flag and the note. Logging the raw inputs there means a run where both conditions fail still shows both, even though the note names only the confirmation. In DamBao I will record the operation name and the outcome. Tracing at each call site would repeat the same code three times, and it would still miss anything Check computed internally. Instead DamBao gets an optional parameter marked CallerMemberName, with null as its default. The three existing calls take no arguments and keep compiling unchanged, and the compiler fills in ChuanBi, Dung or PreviewAsync. DamBao is private, so no other file depends on its signature. For logging I use System.Diagnostics.Trace with fully qualified names. It is in the standard library, needs no new import, and by default writes only to the debug output through its DefaultTraceListener unless another listener is configured.

The exception itself must not change. I compute the message once, as the note or the generic fallback, trace it, and throw it. KiemTra still runs exactly once per guarded call, so no new SiteJoin or EngineChoice lookups are added. Check is static and may be called from elsewhere. Those callers will now also produce a trace line, which is harmless and arguably useful. The existing comment about the generic message still holds, so I keep it next to the fallback.

Here is an example. A customer context has a confirmed engine but no installed version. Today Dung throws with the missing-version note and nothing else is left behind. With the change, Check first traces "version=(none), confirmed=True" together with the note. DamBao then traces a warning that Dung was blocked before any work started, including that a note was present and the message text. After that it throws the same InvalidOperationException. In a non-customer context, a PreviewAsync call produces the shortcut line from Check and a "ready, continuing" line for PreviewAsync before it loads the plan.

A test should check that the exception type and message are unchanged for each not-ready combination. It should also attach a listener to Trace and assert that a blocked Dung call records the operation name "Dung" and the same message text it throws.

@@ -46,7 +46,10 @@
     public static EngineStatus Check(EngineContext engine)
     {
         if (!engine.IsCustomer)
+        {
+            System.Diagnostics.Trace.TraceInformation("RemotionEngine.Check: not a customer context, reporting ready");
             return new EngineStatus(true, StringTable.CachedText2195(), true, null);
+        }
         var ban = new SiteJoin(engine).RemotionVersion();
         var daCo = EngineChoice.DaXacNhan(engine, StringTable.CachedText481());
         // A missing confirmation wins over a missing version. For example, if the user confirmed
@@ -54,14 +57,27 @@
         var ghiChu = !daCo ? StringTable.CachedText2197() : ban is null ? StringTable.CachedText2196() : null;
         // The first argument depends only on whether a version was found; confirmation is passed
         // on separately as the third.
+        // Record both inputs of the decision, since the note alone names only one missing condition.
+        System.Diagnostics.Trace.TraceInformation(
+            "RemotionEngine.Check: customer context, version={0}, confirmed={1}, note={2}",
+            ban ?? "(none)", daCo, ghiChu ?? "(none)");
         return new EngineStatus(ban is not null, ban, daCo, ghiChu);
     }
 
-    private void DamBao()
+    private void DamBao([System.Runtime.CompilerServices.CallerMemberName] string? thaoTac = null)
     {
         var bay = KiemTra();
+        if (bay.SanSang)
+        {
+            System.Diagnostics.Trace.TraceInformation("RemotionEngine.{0}: engine ready, continuing", thaoTac);
+            return;
+        }
         // A generic message is used when the status is not ready but carries no note.
-        if (!bay.SanSang) throw new InvalidOperationException(bay.ViecCanLam ?? StringTable.CachedText2198());
+        var loi = bay.ViecCanLam ?? StringTable.CachedText2198();
+        System.Diagnostics.Trace.TraceWarning(
+            "RemotionEngine.{0}: blocked before any work started; note present={1}; message: {2}",
+            thaoTac, bay.ViecCanLam is not null, loi);
+        throw new InvalidOperationException(loi);
     }
 
     public async Task ChuanBi(PlanStore tap, IProgress<SetupProgress> tienDo, CancellationToken huy)
